The sample org component page is painful to extend. Its seventeen permission checks are seventeen near-identical hand-written calls, each with its own literal outer sequence from 4 to 20. Adding a check means squeezing in a new number or renumbering everything after it, including the permission list that follows.

I want the checks described once, as plain data in display order, so that adding or reordering one touches nothing else. The single check inside the second secure page should be described the same way. Every resource, permission and markup string the page shows today, including the odd ones, must render exactly as it does now.

Today BuildSamplePage writes a heading and the OrgCode, then makes seventeen AddSecureComponent calls. Each call passes a different literal outer sequence, 4 through 20, plus a resource path, a Permission, the granted markup and an optional denied markup. After the checks it continues at 21 with the "permissions" markup and at 22 to 27 with the list. The second AlsalioSecurePage in BuildRenderTree builds its one check inline, as a lambda that calls AddSecureComponent with five more literal arguments.

The weakness is in how the data is laid out, not in what gets rendered. The checks are really a table of four values each, but they are written as code. The outer sequence number is the only thing that keeps one region apart from the next in that code. Inserting a check between "/org/alert" and "/org/audit" means either renumbering every later call and the list sequences after them, or breaking the ascending order that the rest of the method keeps. The comments also have to be kept in step by hand. The BuildSamplePage summary states "seventeen permission checks at sequences 4–20", and it goes stale the moment anyone adds a line.

I plan to introduce a small private nested record holding Resource, Permission, PermittedMarkup and a nullable NotPermittedMarkup, with a static readonly array of those records in display order. BuildSamplePage then loops over the array and hands each record to AddSecureComponent. The one check inside the second secure page becomes a second static record, so both wrappers describe their checks in the same way. AddSecureComponent takes the record instead of four loose arguments. It is private, so no other code depends on its signature.

I considered one alternative: keep the calls and just generate the sequence numbers, for example with a counter starting at 4. That still leaves the checks as code. It also breaks the point of literal sequences, because a counter that moves when the list changes makes Blazor's diff match different frames than before. The table approach keeps the sequence fixed and moves the variation into data.

For the loop, every check opens its region at the same literal sequence, 4. This is the normal pattern for a foreach in a render tree. Sibling frames that share a sequence are matched by position, and the table is static, so the number and order of regions never change between renders. Inside each region, AddSecureComponent keeps its inner sequences 0, 2, 3, 4 and 5 exactly as now. Each region has its own sequence space, so those inner numbers do not clash from one check to the next. That was already why the regions existed, and it still holds.

The sequences after the checks, 21 to 27, can stay as they are. They are still literal, they still come after 4, and they do not need to be contiguous with it. Renumbering them would only add churn. The gap between 4 and 21 is harmless.

I also considered adding keys to the secure components. The table contains "/org/resource" twice, once with All_Stripped and once with Read, so the resource path alone is not a unique key. Keying on resource plus permission would work, but a static list gains nothing from keys. Positional matching is exactly right when nothing is ever inserted at runtime, so I leave keys out.

Every markup string must survive character for character. That includes the quirks: "You Don/t" with a slash in the first check, the \r\n and the AA button in the same check, the double spaces in "read/write  access", the double space before "/org/user/{user}/deactivate", and the trailing spaces inside most of the h1 elements. The two Read_Write checks keep null as their denied markup, so they still get no NotPermitted fragment. The check in the second secure page keeps its own strings, without trailing spaces, which differ slightly from the similar-looking entries on the sample page.

Inside AddSecureComponent I copy PermittedMarkup and NotPermittedMarkup into locals with the same names the parameters had. The null test on notPermittedMarkup and the two fragment lambdas then stay exactly as written, and the nullable flow analysis treats the captured local the same way it treated the parameter. Only the Resource and Permission parameter lines read from the record directly. The summary on the method gets a sentence saying it takes a check record.

Several comments have to move or be rewritten because the code they describe changes. The note about null denied markup moves onto the Read_Write entries in the table. The note about "/org/resource" being checked twice no longer mentions sequence 9, which no longer exists for it, and moves beside the two table entries. The comment about each call getting its own outer sequence becomes a comment about every check sharing sequence 4 inside its own region. The BuildSamplePage summary says one check per table entry instead of seventeen at 4 to 20. The comment in BuildRenderTree about sequences restarting at 0 inside the fragment is still true and stays.

Here is an example of the rendered result. Today the call at sequence 10 produces an AlsalioSecureComponent whose Resource is "/org/resource" and whose Permission is Permission.Read, with ChildContent "<h1>You have read access to /org/resource </h1>" and NotPermitted "<h1>You Don't have at least read access to /org/resource </h1>". Under the table, the seventh entry produces a component with the same parameters, markup and position among its siblings. Only its region sequence changes from 10 to 4, and since the page is built fresh, nothing outside the render tree sees that difference. Similarly, today "/org/user/{user}/audits" at sequence 6 with Read_Write sets no NotPermitted attribute, and the corresponding table entry with null denied markup still sets none.

Here is an example of the maintenance result. To add a check for "/org/report" with Read after "/org/product", today someone writes a new call at sequence 21, then moves the "permissions" markup to 22 and the list to 23 through 28. Otherwise they break the ascending order. Under the table it is one more new(...) line at the end of the array, and nothing else in the file changes.

A test should render the page with a stub security service and pin down several things. The first secure page should contain exactly as many AlsalioSecureComponent instances as the table has entries, in table order. Each should receive the expected Resource and Permission. The two Read_Write checks should have no NotPermitted parameter, while every other check has one. The second secure page should hold one component for "/org/user/{user}" with Read. A snapshot of the rendered markup taken before and after would show the strongest guarantee: the output is unchanged byte for byte. A render followed by a re-render with the same parameters should produce no component disposals, which confirms that positional matching on the shared sequence behaves as expected.

@@ -33,6 +33,81 @@
         private List<(string Resource,Permission Permission)> _permissions = new();
 
         /// <summary>
+        /// One permission check: the resource path and permission handed to AlsalioSecureComponent,
+        /// the markup shown when access is granted and the markup shown when it is not. A null
+        /// NotPermittedMarkup means no NotPermitted fragment is set for the check.
+        /// </summary>
+        private sealed record SecureCheck(string Resource, Permission Permission, string PermittedMarkup, string? NotPermittedMarkup);
+
+        /// <summary>
+        /// The checks drawn on the sample page, in display order. Adding or reordering a check
+        /// only touches this table; no sequence numbers need renumbering.
+        /// </summary>
+        private static readonly SecureCheck[] SampleChecks =
+        {
+            new("/org/user", Permission.Read,
+                "<h1>You have read access to /org/user</h1>\r\n<button>AA</button>",
+                "<h1>You Don/t have read access to /org/user </h1>"),
+            // The read/write checks have no denied markup, so no NotPermitted fragment is set
+            // for them.
+            new("/org/user/{user}", Permission.Read_Write,
+                "<h1>You have read/write  access to /org/user/{user} </h1>", null),
+            new("/org/user/{user}/audits", Permission.Read_Write,
+                "<h1>You have read/write  access to /org/user/{user}/audits </h1>", null),
+            new("/org/user/{user}/deactivate", Permission.Read,
+                "<h1>You have read access to  /org/user/{user}/deactivate </h1>",
+                "<h1>You Don't have read access to /org/user/{user}/deactivate </h1>"),
+            new("/org/user/{user}/subscriptions", Permission.All_Stripped,
+                "<h1>You have all access to /org/user/{user}/subscriptions </h1>",
+                "<h1>You Don't have all access to /org/user/{user}/subscriptions </h1>"),
+            // "/org/resource" is checked twice, with All_Stripped and with Read. The two checks are
+            // separate components, so each can show a different result for the same resource.
+            new("/org/resource", Permission.All_Stripped,
+                "<h1>You have all access to /org/resource </h1>",
+                "<h1>You Don't have all access to /org/resource </h1>"),
+            new("/org/resource", Permission.Read,
+                "<h1>You have read access to /org/resource </h1>",
+                "<h1>You Don't have at least read access to /org/resource </h1>"),
+            new("/org/group", Permission.Read,
+                "<h1>You have read access to /org/group </h1>",
+                "<h1>You Don't have at least read access to /org/group </h1>"),
+            new("/org/account", Permission.Read,
+                "<h1>You have read access to /org/account </h1>",
+                "<h1>You Don't have at least read access to /org/account </h1>"),
+            new("/org/alert", Permission.Read,
+                "<h1>You have read access to /org/alert </h1>",
+                "<h1>You Don't have at least read access to /org/alert </h1>"),
+            new("/org/audit", Permission.Read,
+                "<h1>You have read access to /org/audit </h1>",
+                "<h1>You Don't have at least read access to /org/audit </h1>"),
+            new("/org/invoice", Permission.Read,
+                "<h1>You have read access to /org/invoice </h1>",
+                "<h1>You Don't have at least read access to /org/invoice </h1>"),
+            new("/org/invitation", Permission.Read,
+                "<h1>You have read access to /org/invitation </h1>",
+                "<h1>You Don't have at least read access to /org/invitation </h1>"),
+            new("/org/membership", Permission.Read,
+                "<h1>You have read access to /org/membership </h1>",
+                "<h1>You Don't have at least read access to /org/membership </h1>"),
+            new("/org/payment", Permission.Read,
+                "<h1>You have read access to /org/payment </h1>",
+                "<h1>You Don't have at least read access to /org/payment </h1>"),
+            new("/org/site", Permission.Read,
+                "<h1>You have read access to /org/site </h1>",
+                "<h1>You Don't have at least read access to /org/site </h1>"),
+            new("/org/product", Permission.Read,
+                "<h1>You have read access to /org/product </h1>",
+                "<h1>You Don't have at least read access to /org/product </h1>"),
+        };
+
+        /// <summary>
+        /// The single check drawn inside the second secure page.
+        /// </summary>
+        private static readonly SecureCheck UserDetailCheck = new("/org/user/{user}", Permission.Read,
+            "<h1>You have read access to /org/user/{user}</h1>",
+            "<h1>You Don't have read access to /org/user/{user}</h1>");
+
+        /// <summary>
         /// Sequence numbers are fixed literals so that Blazor's diff can match frames between
         /// renders. The two secure pages are siblings and take sequences 0–4 and 5–9.
         /// </summary>
@@ -54,15 +129,13 @@
             // Sequence numbers start again at 0 inside this fragment, because each RenderFragment
             // writes to its own builder.
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(content =>
-                AddSecureComponent(content, 0, "/org/user/{user}", Permission.Read,
-                    "<h1>You have read access to /org/user/{user}</h1>",
-                    "<h1>You Don't have read access to /org/user/{user}</h1>")));
+                AddSecureComponent(content, 0, UserDetailCheck)));
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Writes a heading and the current OrgCode, then seventeen permission checks at sequences
-        /// 4–20, then a list of every permission held in _permissions.
+        /// Writes a heading and the current OrgCode, then one permission check for each entry in
+        /// SampleChecks, then a list of every permission held in _permissions.
         /// </summary>
         private void BuildSamplePage(RenderTreeBuilder content)
         {
@@ -72,77 +145,13 @@
             content.AddContent(3, OrgCode);
             content.CloseElement();
 
-            // Each call gets its own outer sequence, and AddSecureComponent opens a region with
-            // it. That keeps the inner sequences 0–5 from clashing between calls.
-            AddSecureComponent(content, 4, "/org/user", Permission.Read,
-                "<h1>You have read access to /org/user</h1>\r\n<button>AA</button>",
-                "<h1>You Don/t have read access to /org/user </h1>");
-
-            // Passing null for the denied markup means no NotPermitted fragment is set for this
-            // check.
-            AddSecureComponent(content, 5, "/org/user/{user}", Permission.Read_Write,
-                "<h1>You have read/write  access to /org/user/{user} </h1>", null);
-
-            AddSecureComponent(content, 6, "/org/user/{user}/audits", Permission.Read_Write,
-                "<h1>You have read/write  access to /org/user/{user}/audits </h1>", null);
-
-            AddSecureComponent(content, 7, "/org/user/{user}/deactivate", Permission.Read,
-                "<h1>You have read access to  /org/user/{user}/deactivate </h1>",
-                "<h1>You Don't have read access to /org/user/{user}/deactivate </h1>");
-
-            AddSecureComponent(content, 8, "/org/user/{user}/subscriptions", Permission.All_Stripped,
-                "<h1>You have all access to /org/user/{user}/subscriptions </h1>",
-                "<h1>You Don't have all access to /org/user/{user}/subscriptions </h1>");
-
-            AddSecureComponent(content, 9, "/org/resource", Permission.All_Stripped,
-                "<h1>You have all access to /org/resource </h1>",
-                "<h1>You Don't have all access to /org/resource </h1>");
-
-            // "/org/resource" is also checked at sequence 9 with All_Stripped. The two checks are
-            // separate components, so each can show a different result for the same resource.
-            AddSecureComponent(content, 10, "/org/resource", Permission.Read,
-                "<h1>You have read access to /org/resource </h1>",
-                "<h1>You Don't have at least read access to /org/resource </h1>");
-
-            AddSecureComponent(content, 11, "/org/group", Permission.Read,
-                "<h1>You have read access to /org/group </h1>",
-                "<h1>You Don't have at least read access to /org/group </h1>");
-
-            AddSecureComponent(content, 12, "/org/account", Permission.Read,
-                "<h1>You have read access to /org/account </h1>",
-                "<h1>You Don't have at least read access to /org/account </h1>");
-
-            AddSecureComponent(content, 13, "/org/alert", Permission.Read,
-                "<h1>You have read access to /org/alert </h1>",
-                "<h1>You Don't have at least read access to /org/alert </h1>");
-
-            AddSecureComponent(content, 14, "/org/audit", Permission.Read,
-                "<h1>You have read access to /org/audit </h1>",
-                "<h1>You Don't have at least read access to /org/audit </h1>");
-
-            AddSecureComponent(content, 15, "/org/invoice", Permission.Read,
-                "<h1>You have read access to /org/invoice </h1>",
-                "<h1>You Don't have at least read access to /org/invoice </h1>");
-
-            AddSecureComponent(content, 16, "/org/invitation", Permission.Read,
-                "<h1>You have read access to /org/invitation </h1>",
-                "<h1>You Don't have at least read access to /org/invitation </h1>");
-
-            AddSecureComponent(content, 17, "/org/membership", Permission.Read,
-                "<h1>You have read access to /org/membership </h1>",
-                "<h1>You Don't have at least read access to /org/membership </h1>");
-
-            AddSecureComponent(content, 18, "/org/payment", Permission.Read,
-                "<h1>You have read access to /org/payment </h1>",
-                "<h1>You Don't have at least read access to /org/payment </h1>");
-
-            AddSecureComponent(content, 19, "/org/site", Permission.Read,
-                "<h1>You have read access to /org/site </h1>",
-                "<h1>You Don't have at least read access to /org/site </h1>");
-
-            AddSecureComponent(content, 20, "/org/product", Permission.Read,
-                "<h1>You have read access to /org/product </h1>",
-                "<h1>You Don't have at least read access to /org/product </h1>");
+            // Every check opens its region at the same sequence 4. The table is fixed, so Blazor
+            // matches the checks by position between renders, and each region keeps the inner
+            // sequences 0–5 from clashing between checks.
+            foreach (var check in SampleChecks)
+            {
+                AddSecureComponent(content, 4, check);
+            }
 
             content.AddMarkupContent(21, "<br><br><br><br>\r\n<h2>permissions</h2>");
             content.OpenElement(22, "ul");
@@ -164,15 +173,18 @@
 
         /// <summary>
         /// Wraps one AlsalioSecureComponent in a region opened at the caller's sequence, so the
-        /// inner sequences only need to be unique within this method. The markup strings are
-        /// captured by the fragment lambdas and added as raw markup, not as encoded text.
-        /// </summary>
-        private void AddSecureComponent(RenderTreeBuilder builder, int sequence, string resource, Permission permission, string permittedMarkup, string? notPermittedMarkup)
-        {
+        /// inner sequences only need to be unique within this method. The check supplies the
+        /// resource, permission and markup. The markup strings are captured by the fragment
+        /// lambdas and added as raw markup, not as encoded text.
+        /// </summary>
+        private void AddSecureComponent(RenderTreeBuilder builder, int sequence, SecureCheck check)
+        {
+            var permittedMarkup = check.PermittedMarkup;
+            var notPermittedMarkup = check.NotPermittedMarkup;
             builder.OpenRegion(sequence);
             builder.OpenComponent<AlsalioSecureComponent>(0);
-            builder.AddComponentParameter(2, "Resource", resource);
-            builder.AddComponentParameter(3, "Permission", permission);
+            builder.AddComponentParameter(2, "Resource", check.Resource);
+            builder.AddComponentParameter(3, "Permission", check.Permission);
             // When no denied markup is given, the NotPermitted parameter is left out entirely, and
             // the component keeps whatever value it has when that parameter is not set.
             if (notPermittedMarkup is not null)
